A car has five slots, each with a part and an upgrade level, but the rules about them are spelled out as bare numbers all over the car manager: how many slots there are, when a car is complete, which slot drives which stat. The stat formulas exist twice. Stats are also only available for the saved upgrades or for one overall fraction, so a garage screen cannot show what the next upgrade would bring before it is bought. Please state the slot rules once, and make stats available for a car with extra levels in a chosen slot, without saving anything. All existing answers must stay the same.

The knowledge about slots is scattered. GetUnlockedCarCount, CheckForUnlock and IsCarUnlocked each compare a part count with 5, Refresh in CarPartDef compares with 4 because it asks about the moment before the last part arrives, GetTotalUpgradeCount loops to 5, and GetRandomPart draws from 0 to 5. GetCarParts writes the five slots out by hand, one if per part. None of these is wrong today, but they all state one fact and nothing ties them together.

The stats are the more awkward half. GetUpgrades(CarInfo) interpolates eight stats and looks up a saved level for each, using the bare slot numbers 0 to 4. The overload with a fraction lists the same eight stats again, with a lowered starting value and a single t. Which slot feeds which stat can only be learned from the numbers inside the first version.

That shape is also why a preview is impossible. The formula fetches the saved count itself, so there is nowhere to say "the same car, but one level higher in this slot". A garage screen would have to copy the interpolation a third time, together with the slot numbers and the per-slot limits such as speedCount and handlingCount. I want the formula to receive the levels instead of fetching them.

For naming a slot I use the existing CarPart enum. GetCarParts already pairs index 0 with ENGINE and so on up to 4 with BODY, and I know that the offline economy's UpgradeCar takes a CarPart as its slot, so parts and upgrades share one numbering. A separate enum for upgrade slots would read a little better next to "speed" or "handling", but it would be a second name for the same index and one more thing to keep in step.

The list of slots becomes a private static array, _slots, in index order. The order matters because GetCarParts returns its parts in that order and I want that unchanged. Its length replaces the 5, and the length minus one replaces the 4. Enum.GetValues would avoid writing the list, but it returns an untyped Array that needs casting at every use, and a short explicit list is easier to read.

Completeness gets its own helper, HasAllParts, and I deliberately do not send the other callers through IsCarUnlocked. That method has an early return of true ahead of the part count, so using it in GetUnlockedCarCount or CheckForUnlock would let that shortcut leak into answers that today depend only on parts. HasAllParts is just the count comparison, and IsCarUnlocked calls it after its early return.

GetUpgradeCount, HasCarPart and IsSkinUnlocked each repeat the walk from the latest economy response to the car's entry and then to a named list. I move that walk into TryGetCarList, which reports whether the list is there. Returning an empty list for a missing one is tempting, but then a negative slot on a car without that list would start to throw where it gives 0 or false now. With the boolean result, the missing case and the too-short case both behave as they do today.

For the stats, BlendValues becomes the only place that names the eight fields. It takes the car, a function that turns a default value into the starting value, and a function that gives the fill of a slot. The saved version passes the default through untouched. The fraction version passes the existing 0.75 share with its floor at zero, and answers t for every slot. The floor has to stay on that side only, because the saved version applies none.

I considered copying the default values into a scaled set first and blending two sets afterwards. That needs the eight fields listed once more for the scaling, which is the repetition I am trying to end. Two small functions cost less, and a call to either overload only allocates a couple of delegates and, for the saved levels, one array of five integers.

Take a car with a default normalMaxSpeed of 20, a maximum of 30, a speedCount of 10 and 4 saved levels in slot 0. The present lines compute 4 / 10 and give 24, and the new ones give 24 too. The new preview for ENGINE with its default of one extra level uses 5 / 10 and gives 25, while the other seven stats match GetUpgrades. With the fraction overload at t = 0.5 the start is 15 and the result 22.5, before and after.

For parts, take a stored list of true, true, true, true, false. GetCarParts gives ENGINE, TRANSMISSION, EXHAUST and NITROUS in both forms, and the car is not complete because 4 is below 5. A CarPartDef for BODY on that car is new, and since the count equals the number of slots minus one, carUnlocked is true, just as with the literal 4.

The edges of the preview follow from the clamp. At 10 of 10 levels an extra one gives 11 / 10, which is clamped to 1, so a full slot previews the same stats the car already has. A negative number of extra levels lowers the slot and stops at the default value. A limit of 0 in the configuration already divides 0 by 0 in the saved version, and I leave that as it is; such a configuration has no sensible preview either.

The preview gets a name of its own instead of being another GetUpgrades overload. A literal 0 converts implicitly both to float and to an enum, so a two-argument GetUpgrades taking a CarPart could make an existing call with 0 ambiguous. It works on a fresh array of levels, so nothing reaches the economy response or the player's saved state. GetRandomPart still makes its two draws in the same order and over the same ranges, now picking from _slots.

A test should pin the equalities first: both GetUpgrades overloads against hand-computed values for a car with a different limit and level in each slot, so that a swapped slot shows up. It should also check that a preview with zero extra levels equals GetUpgrades, that one extra level in EXHAUST moves driftFriction, normalfriction and turnSpeed and nothing else, and that a full slot previews no change. On the parts side, lists that are missing, shorter than five and complete cover HasCarPart, GetCarParts and the completeness check.

@@ -20,6 +20,18 @@
     public Dictionary<CarPart, string> partNames = new Dictionary<CarPart, string>();
     public static string startingCar = "2.Datsun";
     public static string baseCar = "BaseCar";
+
+    // Every slot of a car, in index order. A slot holds one part and one upgrade level.
+    // A car is complete when it has the part of each slot listed here.
+    private static readonly CarPart[] _slots =
+    {
+        CarPart.ENGINE,
+        CarPart.TRANSMISSION,
+        CarPart.EXHAUST,
+        CarPart.NITROUS,
+        CarPart.BODY
+    };
+
     public static event Action<string> OnCarUnlocked;
     public static CarManager Instance
     {
@@ -78,7 +90,8 @@
             List<CarPart> parts = CarManager.Instance.GetCarParts (car);
 
             isNew = !parts.Contains (part);
-            carUnlocked = isNew && parts.Count == 4;
+            // the car gets unlocked if this is the only part still missing
+            carUnlocked = isNew && parts.Count == _slots.Length - 1;
         }
 
         public SimpleJson.JsonObject ToJson ()
@@ -125,8 +138,7 @@
         int unlockedCarCount = 0;
         foreach (var carName in carNames)
         {
-            var carParts = GetCarParts(carName);
-            if (carParts.Count >= 5)
+            if (HasAllParts(carName))
             {
                 unlockedCarCount++;
             }
@@ -205,7 +217,7 @@
             Instance._bIsShowFirstCarBuild = false;
 
             string carName = GetCar(GetUnlockedCarID()).prefabName;
-            bool hasAllParts = Instance.GetCarParts(carName).Count >= 5;
+            bool hasAllParts = Instance.HasAllParts(carName);
             if (!hasAllParts)
             {
                 return false;
@@ -349,145 +361,181 @@
         return result;
     }
 
-    public int GetUpgradeCount(string carName, int slot)
+    // Finds one of the lists that the latest economy response keeps for a car.
+    // Returns false if the car has no such list.
+    private static bool TryGetCarList(string carName, string key, out SimpleJson.JsonArray list)
     {
         var json = MyExtensions.GetJson(EconomyHelper.LatestResponse, "cars");
         var carJson = MyExtensions.GetJson(json, carName);
-        if (carJson.ContainsKey("upgrades"))
-        {
-            var upgrades = (SimpleJson.JsonArray)carJson["upgrades"];
-            if (upgrades.Count > slot)
+        if (carJson.ContainsKey(key))
+        {
+            list = (SimpleJson.JsonArray)carJson[key];
+            return true;
+        }
+
+        list = null;
+        return false;
+    }
+
+    public int GetUpgradeCount(string carName, int slot)
+    {
+        SimpleJson.JsonArray upgrades;
+        if (TryGetCarList(carName, "upgrades", out upgrades) && upgrades.Count > slot)
+        {
+            return int.Parse(upgrades[slot].ToString());
+        }
+        return 0;
+    }
+
+    // The saved upgrade level of every slot, indexed by CarPart.
+    private int[] GetUpgradeLevels(string carName)
+    {
+        int[] levels = new int[_slots.Length];
+        foreach (CarPart slot in _slots)
+        {
+            levels[(int)slot] = GetUpgradeCount(carName, (int)slot);
+        }
+        return levels;
+    }
+
+    public int GetTotalUpgradeCount(string carName)
+    {
+        return GetUpgradeLevels(carName).Sum();
+    }
+
+    public bool HasCarPart(string carName, int slot)
+    {
+        SimpleJson.JsonArray parts;
+        if (TryGetCarList(carName, "parts", out parts) && parts.Count > slot)
+        {
+            return (bool)parts[slot];
+        }
+        return false;
+    }
+
+    public bool IsSkinUnlocked(CarInfo storedCar, string skin)
+    {
+        if (storedCar.GetSkin(storedCar.GetSkinId(skin)).price <= 0)
+        {
+            return true;
+        }
+
+        SimpleJson.JsonArray skins;
+        return TryGetCarList(storedCar.prefabName, "skins", out skins) && skins.Contains(skin);
+    }
+
+    public CarProperties.Values GetUpgrades(string carName)
+    {
+        return GetUpgrades(GetCarByName(carName));
+    }
+
+    public CarProperties.Values GetUpgrades (string carName , float t)
+    {
+        return GetUpgrades(GetCarByName(carName) , t);
+    }
+
+    public CarProperties.Values GetUpgrades(CarInfo values)
+    {
+        return GetValuesAtLevels(values, GetUpgradeLevels(values.prefabName));
+    }
+
+    public CarProperties.Values GetUpgrades(CarInfo values, float t)
+    {
+        const float percentage = 0.75f; // how much to impose on default
+
+        return BlendValues(values, stat => Mathf.Max(0, percentage * stat), slot => t);
+    }
+
+    public CarProperties.Values GetUpgradesPreview(string carName, CarPart slot, int extraLevels = 1)
+    {
+        return GetUpgradesPreview(GetCarByName(carName), slot, extraLevels);
+    }
+
+    // The stats the car would have with extraLevels more upgrades in the given slot.
+    // Nothing is bought or saved. A slot that is already full gives the same stats as GetUpgrades.
+    public CarProperties.Values GetUpgradesPreview(CarInfo values, CarPart slot, int extraLevels = 1)
+    {
+        int[] levels = GetUpgradeLevels(values.prefabName);
+        levels[(int)slot] += extraLevels;
+        return GetValuesAtLevels(values, levels);
+    }
+
+    // The stats of a car with the given upgrade level in every slot, indexed by CarPart.
+    private static CarProperties.Values GetValuesAtLevels(CarInfo values, int[] levels)
+    {
+        return BlendValues(values, stat => stat, slot => Mathf.Clamp01(levels[(int)slot] / GetUpgradeLimit(values, slot)));
+    }
+
+    // The upgrade level at which a slot reaches the max values of the car.
+    private static float GetUpgradeLimit(CarInfo values, CarPart slot)
+    {
+        switch (slot)
+        {
+            case CarPart.ENGINE:
+                return values.speedCount;
+            case CarPart.TRANSMISSION:
+                return values.accelerationCount;
+            case CarPart.EXHAUST:
+                return values.handlingCount;
+            case CarPart.NITROUS:
+                return values.nitroCount;
+            case CarPart.BODY:
+                return values.offroadCount;
+            default:
+                throw new ArgumentOutOfRangeException("slot");
+        }
+    }
+
+    // The one place that says which slot drives which stat.
+    // "start" turns a default stat into the value at fill 0, "fill" tells how far a slot is on its way to the max values.
+    private static CarProperties.Values BlendValues(CarInfo values, Func<float, float> start, Func<CarPart, float> fill)
+    {
+        var low = values.defaultValues;
+        var high = values.maxValues;
+
+        float speed = fill(CarPart.ENGINE);
+        float acceleration = fill(CarPart.TRANSMISSION);
+        float handling = fill(CarPart.EXHAUST);
+        float nitro = fill(CarPart.NITROUS);
+        float offroad = fill(CarPart.BODY);
+
+        return new CarProperties.Values
+        {
+            normalMaxSpeed = Mathf.Lerp(start(low.normalMaxSpeed), high.normalMaxSpeed, speed),
+            acceleration = Mathf.Lerp(start(low.acceleration), high.acceleration, acceleration),
+            driftFriction = Mathf.Lerp(start(low.driftFriction), high.driftFriction, handling),
+            normalfriction = Mathf.Lerp(start(low.normalfriction), high.normalfriction, handling),
+            turnSpeed = Mathf.Lerp(start(low.turnSpeed), high.turnSpeed, handling),
+            boostMaxSpeed = Mathf.Lerp(start(low.boostMaxSpeed), high.boostMaxSpeed, nitro),
+            boostPerSecond = Mathf.Lerp(start(low.boostPerSecond), high.boostPerSecond, nitro),
+            offroad = Mathf.Lerp(start(low.offroad), high.offroad, offroad)
+        };
+    }
+
+	public bool IsCarUnlocked(string carName)
+    {
+        if (MultiplayerTestClient.Instance != null)
+        {
+            return true;
+        }
+        return HasAllParts(carName);
+    }
+
+    // Looks at the parts only, unlike IsCarUnlocked.
+    private bool HasAllParts(string carName)
+    {
+        return GetCarParts(carName).Count >= _slots.Length;
+    }
+
+    public List<CarPart> GetCarParts(string carName)
+    {
+        List<CarPart> parts = new List<CarPart>();
+        foreach (CarPart slot in _slots)
+        {
+            if (HasCarPart(carName, (int)slot))
             {
-                return int.Parse(upgrades[slot].ToString());
+                parts.Add(slot);
             }
-        }
-        return 0;
-    }
-
-    public int GetTotalUpgradeCount(string carName)
-    {
-        int total = 0;
-        for (int i = 0; i < 5; i++)
-        {
-            total += GetUpgradeCount(carName, i);
-        }
-        return total;
-    }
-
-    public bool HasCarPart(string carName, int slot)
-    {
-        var json = MyExtensions.GetJson(EconomyHelper.LatestResponse, "cars");
-        var carJson = MyExtensions.GetJson(json, carName);
-        if (carJson.ContainsKey("parts"))
-        {
-            var parts = (SimpleJson.JsonArray)carJson["parts"];
-            if (parts.Count > slot)
-            {
-                return (bool)parts[slot];
-            }
-        }
-        return false;
-    }
-
-    public bool IsSkinUnlocked(CarInfo storedCar, string skin)
-    {
-        if (storedCar.GetSkin(storedCar.GetSkinId(skin)).price <= 0)
-        {
-            return true;
-        }
-
-        var json = MyExtensions.GetJson(EconomyHelper.LatestResponse, "cars");
-        var carJson = MyExtensions.GetJson(json, storedCar.prefabName);
-        if (carJson.ContainsKey("skins"))
-        {
-            var skins = (SimpleJson.JsonArray)carJson["skins"];
-            if (skins.Contains(skin))
-            {
-                return true;
-            }
-        }
-        return false;
-    }
-
-    public CarProperties.Values GetUpgrades(string carName)
-    {
-        return GetUpgrades(GetCarByName(carName));
-    }
-
-    public CarProperties.Values GetUpgrades (string carName , float t)
-    {
-        return GetUpgrades(GetCarByName(carName) , t);
-    }
-
-    public CarProperties.Values GetUpgrades(CarInfo values)
-    {
-        return new CarProperties.Values
-        {
-            normalMaxSpeed = Mathf.Lerp(values.defaultValues.normalMaxSpeed, values.maxValues.normalMaxSpeed, Mathf.Clamp01((float)GetUpgradeCount(values.prefabName, 0) / values.speedCount)),
-            acceleration = Mathf.Lerp(values.defaultValues.acceleration, values.maxValues.acceleration, Mathf.Clamp01((float)GetUpgradeCount(values.prefabName, 1) / values.accelerationCount)),
-            driftFriction = Mathf.Lerp(values.defaultValues.driftFriction, values.maxValues.driftFriction, Mathf.Clamp01((float)GetUpgradeCount(values.prefabName, 2) / values.handlingCount)),
-            normalfriction = Mathf.Lerp(values.defaultValues.normalfriction, values.maxValues.normalfriction, Mathf.Clamp01((float)GetUpgradeCount(values.prefabName, 2) / values.handlingCount)),
-            turnSpeed = Mathf.Lerp(values.defaultValues.turnSpeed, values.maxValues.turnSpeed, Mathf.Clamp01((float)GetUpgradeCount(values.prefabName, 2) / values.handlingCount)),
-            boostMaxSpeed = Mathf.Lerp(values.defaultValues.boostMaxSpeed, values.maxValues.boostMaxSpeed, Mathf.Clamp01((float)GetUpgradeCount(values.prefabName, 3) / values.nitroCount)),
-            boostPerSecond = Mathf.Lerp(values.defaultValues.boostPerSecond, values.maxValues.boostPerSecond, Mathf.Clamp01((float)GetUpgradeCount(values.prefabName, 3) / values.nitroCount)),
-            offroad = Mathf.Lerp(values.defaultValues.offroad, values.maxValues.offroad, Mathf.Clamp01((float)GetUpgradeCount(values.prefabName, 4) / values.offroadCount))
-        };
-    }
-
-	public CarProperties.Values GetUpgrades(CarInfo values, float t)
-	{
-		CarProperties.Values v = new CarProperties.Values();
-
-		float percentage = 0.75f; // how much to impose on default
-
-		v.normalMaxSpeed = Mathf.Lerp(Mathf.Max(0, percentage * values.defaultValues.normalMaxSpeed), values.maxValues.normalMaxSpeed, t);
-		v.acceleration = Mathf.Lerp(Mathf.Max(0, percentage * values.defaultValues.acceleration), values.maxValues.acceleration, t);
-		v.driftFriction = Mathf.Lerp(Mathf.Max(0, percentage * values.defaultValues.driftFriction), values.maxValues.driftFriction, t);
-		v.normalfriction = Mathf.Lerp(Mathf.Max(0, percentage * values.defaultValues.normalfriction), values.maxValues.normalfriction, t);
-		v.turnSpeed = Mathf.Lerp(Mathf.Max(0, percentage * values.defaultValues.turnSpeed), values.maxValues.turnSpeed, t);
-		v.boostMaxSpeed = Mathf.Lerp(Mathf.Max(0, percentage * values.defaultValues.boostMaxSpeed), values.maxValues.boostMaxSpeed, t);
-		v.boostPerSecond = Mathf.Lerp(Mathf.Max(0, percentage * values.defaultValues.boostPerSecond), values.maxValues.boostPerSecond, t);
-		v.offroad = Mathf.Lerp(Mathf.Max(0, percentage * values.defaultValues.offroad), values.maxValues.offroad, t);
-
-
-		return v;
-	}
-
-	public bool IsCarUnlocked(string carName)
-    {
-        if (MultiplayerTestClient.Instance != null)
-        {
-            return true;
-        }
-        return GetCarParts(carName).Count >= 5;
-    }
-
-    public List<CarPart> GetCarParts(string carName)
-    {
-        List<CarPart> parts = new List<CarPart>();
-        if (HasCarPart(carName, 0))
-        {
-            parts.Add(CarPart.ENGINE);
-        }
-
-        if (HasCarPart(carName, 1))
-        {
-            parts.Add(CarPart.TRANSMISSION);
-        }
-
-        if (HasCarPart(carName, 2))
-        {
-            parts.Add(CarPart.EXHAUST);
-        }
-
-        if (HasCarPart(carName, 3))
-        {
-            parts.Add(CarPart.NITROUS);
-        }
-
-        if (HasCarPart(carName, 4))
-        {
-            parts.Add(CarPart.BODY);
         }
         return parts;
     }
@@ -640,7 +688,7 @@
             {
                 return null;
             }
-            return new CarPartDef(cars[UnityEngine.Random.Range(0, 999) % cars.Count], (CarPart)(UnityEngine.Random.Range(0, 5)));
+            return new CarPartDef(cars[UnityEngine.Random.Range(0, 999) % cars.Count], _slots[UnityEngine.Random.Range(0, _slots.Length)]);
         }
         return null;
     }
